On the special attendance board, unopened days get a muted character and day label, but their prize looks as bright as one already collected. Let designers fade the prize icon and amount on unopened days. Boards that do not opt in must look unchanged.

SetUI receives the background name and two colour keys, then tints characterSprite and dayLabel from UIColor. Nothing in that tinting step touches the prize icon or prizeValue, so an unopened cell has a muted character and day number beside a prize at its normal strength. The state is already at hand as _isOpen, so only the prize treatment is missing.

The obvious alternative is to extend UIColor with prize entries, but that array is filled in on the prefab, and existing boards probably hold only the colours they need today; indexing further would break them. One shared colour would also flatten the icon and the amount text to the same hue. Alpha suits both widgets because each keeps its own colour. I expose it as an inspector slider, deactivePrizeAlpha, limited to 0 through 1 and defaulting to 1, which means the feature is off.

At 1 I leave the widgets alone instead of writing 1 to them, so a prefab that already sets some other alpha keeps it. Below 1, opened days have to be written as well as unopened ones: if the same cell is set again after its day opens, it would otherwise stay faded. The consequence is that opting in puts opened prizes at full alpha whatever the prefab says, and the field's comment should state that.

SpecialAttendancePop passes i <= m_TodayIndex as the opened flag. With m_TodayIndex at 2, the cells at i = 2 and i = 3 both keep their prefab prize alpha at present. With the slider at 0.4, i = 2 gets 1 and i = 3 gets 0.4 on both the icon and the amount; with the slider at 1, neither is touched. SetUnit keeps its signature, so that call needs no change. A test should pin down those cases, plus one cell set first as unopened and then as opened, which must end at 1.

@@ -25,6 +25,13 @@
 	public UILabel prizeValue;
 
 	public UITweener newDayMarkTweener;
+
+	/// <summary>
+	/// Alpha of the prize icon and amount on days that are not opened yet.
+	/// At 1 the prize keeps the alpha set on the prefab. Below 1, opened days show it at full alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deactivePrizeAlpha = 1f;
 
 	/// <summary>
 	/// The values index UIColor, so that array needs at least four colours in this order.
@@ -75,6 +82,15 @@
 		characterSprite.color = UIColor[(int)_charColor];
 		dayLabel.color = UIColor[(int)_dayColor];
 
+		if (deactivePrizeAlpha < 1f) 
+		{
+			// Opened days are written too, so a cell set again after its day opens does not stay faded.
+			float prizeAlpha = _isOpen ? 1f : deactivePrizeAlpha;
+
+			prizeIcon.alpha = prizeAlpha;
+			prizeValue.alpha = prizeAlpha;
+		}
+
 		if (_isOpen) 
 		{	// 출석했다면 new 마스크를 보여준다.
 			if (_isLastOpenUnit)
